Reading strings and packages from the pipe depends on each 4-byte length prefix arriving in a single read. A pipe may legally hand over fewer bytes, and then a healthy frame is logged as an error, returned as null, and its leftover bytes corrupt the next frame. The package trailer has the same weakness. Frames should be read correctly however the pipe splits them, so a read waits for the rest of a prefix or trailer. Null results and log messages for a pipe that really ends early, and the wire format, must stay as they are.

The reading side treats two kinds of field differently. Bodies go through ReadBytes, which loops until it has the requested count or the pipe ends. Length prefixes go through one direct call to aPipe.Read, and any result other than 4 is taken as a failure. That is true of the prefix in ReadString and of both prefixes in ReadPackage, the one for the head and the one for the data.

A stream's Read only promises to return at least one byte while the other end is still open. It does not promise to fill the buffer. The header comment says that writers send a whole frame in one write, and that makes a split prefix unlikely, but it gives the reader no guarantee about how the bytes come out. The loop inside ReadBytes already accepts this for bodies, so the prefixes are the inconsistent part.

Take the string "你好", framed as 00 00 00 06 followed by six UTF-8 bytes. Suppose the first read yields only 00 00. In ReadString suc is then 2, which differs from einBufferSize, so the method logs the length error and returns null although nothing is wrong with the frame. With the prefix collected through ReadBytes, the second read supplies 00 06, suc is 4, the length decodes to 6 and the text comes back.

The lost string is the smaller half of the damage. After the failure, 00 06 and the six text bytes are still in the pipe. If the caller reads again and gets four bytes, they are 00 06 E4 BD, which decode to 451773. The reader then asks for that many bytes and swallows whatever frames follow while trying to fill the request. One short read therefore costs the whole conversation, not just one message.

The trailer at the end of ReadPackage has a quieter form of the same fault. The return value of aPipe.Read is ignored there, so a read that yields two of the four FF bytes still returns a good package. The other two stay behind, and the next head prefix can come out as FF FF 00 00, which is -65536. The existing comment also says this read is what lets the writer's drain wait finish on the memory path, so an incompletely consumed trailer keeps that writer waiting until somebody reads again.

The remedy I want is to use the existing loop for every fixed-size field. I considered writing a second loop just for prefixes, but it would duplicate what ReadBytes does for any count. Treating a short prefix as recoverable in the callers is worse, since each caller would have to carry partial bytes from one call to the next. Asking ReadBytes for 4 bytes does exactly what is needed, and its small chunk costs nothing that matters here.

Once prefixes are collected the same way as bodies, ReadPackage has the same check five times: for the head length, the head, the data length, the pipe payload and the shared-memory name. Each says that zero bytes return null quietly, that a partial field is logged and returns null, and that otherwise the bytes are used. I put that rule into one private helper, ReadField, which takes the error text to log. The five sites then differ only in count and message, and a later field cannot easily go back to a bare read.

The split between quiet and logged failures has to survive. In ReadPackage, zero bytes at the head prefix means that the writer's end has closed, which is a normal way for a connection to finish and should not fill the log with errors. ReadField keeps that by testing for an empty result before it compares the length. The messages are passed through unchanged, including the head message, which has no exclamation mark while the others do.

ReadString follows a slightly different rule: its combined condition logs even when suc is 0. Routing it through ReadField would silence that entry, so I leave its check alone and replace only the source of the four bytes. It looks a little less uniform than ReadPackage afterwards, but making the two agree would change what ends up in the log, and nothing here calls for that.

For the trailer I call ReadBytes directly and ignore the result. Today a package whose trailer is cut off or has another value is still returned, because the data before it is complete. Rejecting such a package, or logging it, would be a new rule about which frames are acceptable. The need is only that all four bytes leave the pipe when they are there. If the pipe ends inside the trailer, the loop stops and the package is returned as it is now.

The price is that a reader may wait longer. Today a prefix of two bytes fails at once; afterwards the reader blocks until the other two arrive or the pipe ends. A peer that sends half a prefix and then stalls with the pipe open will hold the reader, just as a peer that stalls inside a body already does. I accept that, because returning early leaves the stream at an unknown offset, from which no later read can be trusted.

Lengths of zero or below need a moment's thought. A head length of 0 gives an empty array, and both the present check and ReadField turn that into a quiet null. A negative length goes to ReadBytes exactly as before, so whatever it does with one now still applies. The data length is tested with einRealSize > 0 before any body is read, and that branch is unaffected, so ReadField never sees an empty body request from there.

Several comments stop being accurate and need to move with the code. The file header and the opening comment of ReadPackage both speak of null on any short read, while what counts afterwards is the pipe ending before a length, head or body is complete. The remark in ReadString that the prefix must arrive in a single Read goes away. The note in ReadBytes that callers compare the length needs narrowing, since the trailer call deliberately does not.

A test should drive a real pipe pair and write the bytes by hand, flushing and pausing between pieces so that reads come back short. I would pin down a string frame split two and two inside the prefix, a package split inside each of its two prefixes and inside the trailer, and a second frame straight after each to prove that the stream is still aligned. Closing the writer after two prefix bytes should still give null with the length error, and closing it before any byte should give null from ReadPackage with no log entry.

@@ -4,8 +4,9 @@
  * package frame is [head length][serialized head][data length][data or shared-memory name][-1
  * trailer], where the head's P field decides whether the data travels in the pipe or through
  * SharedMemoryHelper. Writers build the whole frame in memory, send it in one write, flush, then
- * wait for the peer to drain it, and swallow errors. Readers return null on any short read or
- * failure, so neither side throws to its caller.
+ * wait for the peer to drain it, and swallow errors. Readers collect every field, length prefixes
+ * included, over as many reads as the pipe needs, and return null when the pipe ends before a
+ * length, head or body is complete or on any failure, so neither side throws to its caller.
  */
 using Privonex.IPC.Core.Enums;
 using Privonex.IPC.Core.Model;
@@ -87,10 +88,10 @@
             {
                 if (aPipe != null && aPipe.IsConnected)
                 {
-                    var numBytesRead = new byte[einBufferSize];
-                    // The 4-byte prefix must arrive in a single Read; a shorter result, including
-                    // 0 at end of stream, returns null.
-                    suc = aPipe.Read(numBytesRead, 0, einBufferSize);
+                    // The 4-byte prefix may arrive in pieces; fewer than 4 bytes, including 0,
+                    // means the pipe ended first and returns null.
+                    var numBytesRead = ReadBytes(aPipe, einBufferSize);
+                    suc = numBytesRead.Length;
                     if (suc == 0
                         || suc != einBufferSize)
                     {
@@ -287,44 +288,31 @@
         {
             try
             {
-                // The package is filled in field by field; any short read, bad length or failed
-                // head parse returns null rather than a partial package.
+                // The package is filled in field by field; a length, head or body cut off by the
+                // end of the pipe, a bad length or a failed head parse returns null rather than a
+                // partial package.
                 var oMsg = new IpcMsgPackage();
 
                 if (aPipe != null && aPipe.IsConnected)
                 {
                     // 先读取4Byte消息头数据区长度
-                    var einBuffer = -1;
                     var einBufferSize = 4;
-                    var einBufferSizeBuffer = new byte[einBufferSize];
-                    var readBuffer = aPipe.Read(einBufferSizeBuffer, 0, einBufferSize);
                     // Zero bytes means the writer's end has closed, returned as null without a log
-                    // entry; a partial prefix is logged as an error.
-                    if (readBuffer == 0)
+                    // entry; a prefix cut off part-way is logged as an error.
+                    var einBufferSizeBuffer = ReadField(aPipe, einBufferSize, "读取命令管道长度数据出现异常！");
+                    if (einBufferSizeBuffer == null)
                     {
                         return null;
                     }
-                    if (readBuffer != einBufferSize)
-                    {
-                        LogHost.GetLogger().GetLog().Error("读取命令管道长度数据出现异常！");
+
+                    // 转换消息头区长度
+                    var einBuffer = ToHostInt(einBufferSizeBuffer);
+                    // 消息体
+                    var bodyData = ReadField(aPipe, einBuffer, "读取命令管道缓冲区头数据出现异常");
+                    if (bodyData == null)
+                    {
                         return null;
                     }
-
-                    // 转换消息头区长度
-                    einBuffer = ToHostInt(einBufferSizeBuffer);
-                    byte[] bodyData = null;// 消息体
-                    var bodyDataBuffer = ReadBytes(aPipe, einBuffer);
-                    var readBody = bodyDataBuffer.Length;
-                    if (readBody == 0)
-                    {
-                        return null;
-                    }
-                    if (readBody != einBuffer)
-                    {
-                        LogHost.GetLogger().GetLog().Error("读取命令管道缓冲区头数据出现异常");
-                        return null;
-                    }
-                    bodyData = bodyDataBuffer;
                     // The head is parsed before the data length is read because its P field
                     // decides how the following bytes are interpreted.
                     oMsg.Head = ProtoSerializer.Deserialize<IpcMsgHead>(bodyData);
@@ -334,21 +322,14 @@
                         return null;
                     }
                     // 读取消息数据长度
-                    var einRealSize = -1;
                     var einRealSizeBuffer = 4;
-                    var einDataBytes = new byte[einRealSizeBuffer];
-                    var readDataSize = aPipe.Read(einDataBytes, 0, einRealSizeBuffer);
-                    if (readDataSize == 0)
+                    var einDataBytes = ReadField(aPipe, einRealSizeBuffer, "读取命令管道长度数据出现异常！");
+                    if (einDataBytes == null)
                     {
                         return null;
                     }
-                    if (readDataSize != einRealSizeBuffer)
-                    {
-                        LogHost.GetLogger().GetLog().Error("读取命令管道长度数据出现异常！");
-                        return null;
-                    }
-
-                    einRealSize = ToHostInt(einDataBytes);
+
+                    var einRealSize = ToHostInt(einDataBytes);
                     // 判断是否存在数据体
                     byte[] fulData = null;// 消息数据体
                     // A zero data length skips the body; a negative value is skipped the same way.
@@ -361,18 +342,11 @@
                             // are read straight from the pipe.
                             case EPipeProtocol.Pipe:
                                 {
-                                    var realDataBytes = ReadBytes(aPipe, einRealSize);
-                                    var readRealDataSize = realDataBytes.Length;
-                                    if (readRealDataSize == 0)
+                                    fulData = ReadField(aPipe, einRealSize, "读取命令管道数据体数据出现异常！");
+                                    if (fulData == null)
                                     {
                                         return null;
                                     }
-                                    if (readRealDataSize != einRealSize)
-                                    {
-                                        LogHost.GetLogger().GetLog().Error("读取命令管道数据体数据出现异常！");
-                                        return null;
-                                    }
-                                    fulData = realDataBytes;
                                 }
                                 break;
 
@@ -381,15 +355,9 @@
                             // SharedMemoryHelper with its 100 ms default timeout.
                             case EPipeProtocol.Memory:
                                 {
-                                    var einMemoryUnique = ReadBytes(aPipe, einRealSize);
-                                    var readMemoryUnique = einMemoryUnique.Length;
-                                    if (readMemoryUnique == 0)
+                                    var einMemoryUnique = ReadField(aPipe, einRealSize, "读取命令管道数据体数据出现异常！");
+                                    if (einMemoryUnique == null)
                                     {
-                                        return null;
-                                    }
-                                    if (readMemoryUnique != einRealSize)
-                                    {
-                                        LogHost.GetLogger().GetLog().Error("读取命令管道数据体数据出现异常！");
                                         return null;
                                     }
                                     var uniqueKey = Encoding.UTF8.GetString(einMemoryUnique);
@@ -411,10 +379,10 @@
                     }
                     // 清理一下剩余的数据标志
                     var einEndBufferSize = 4;
-                    var einEndBuffer = new byte[einEndBufferSize];
-                    // Consumes the -1 trailer without checking it; on the memory path this read is
-                    // what lets the writer's drain wait finish.
-                    aPipe.Read(einEndBuffer, 0, einEndBufferSize);
+                    // Consumes the whole -1 trailer without checking it; on the memory path this
+                    // read is what lets the writer's drain wait finish, and bytes left behind would
+                    // be taken for the next frame's head length.
+                    ReadBytes(aPipe, einEndBufferSize);
                     return oMsg;
                 }
                 else
@@ -457,7 +425,7 @@
                 {
                     var n = aPipe.Read(chunk, 0, (int)Math.Min(chunk.Length, aCount - ms.Length));
                     // End of stream stops the loop early, so the array may be shorter than aCount;
-                    // callers compare its length with the expected count.
+                    // callers that need every byte compare its length with the expected count.
                     if (n <= 0)
                     {
                         break;
@@ -466,6 +434,30 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 读取一个完整的定长字段
+        /// </summary>
+        /// <param name="aPipe">命令管道</param>
+        /// <param name="aCount">字段长度</param>
+        /// <param name="aError">字段不完整时记录的错误信息</param>
+        /// <returns>完整的字段数据，管道提前结束时返回null</returns>
+        private static byte[] ReadField(PipeStream aPipe, int aCount, string aError)
+        {
+            var bytes = ReadBytes(aPipe, aCount);
+            // An empty result returns null without a log entry; a field cut off part-way by the
+            // end of the pipe is logged with the caller's message.
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            if (bytes.Length != aCount)
+            {
+                LogHost.GetLogger().GetLog().Error(aError);
+                return null;
+            }
+            return bytes;
         }
 
         /// <summary>
